When content validation rejects a visual generation over a repeated id or a bad weight, the message states the rule but not the culprit. An author with hundreds of ids in systems.moonPlanetIds, or a long moonPlanetWeights map, has to search by hand for the entry that broke it. Make these failures say which id is repeated, and which weight entry is wrong and why, for stellar classes, moon and settlement ids, moon and star-count weights, and fleet-station functions and their modules. Keep the existing wording at the start of each message, and accept exactly the content accepted today.

The uniqueness checks all share one shape. Each compares a distinct count with an array length and, on a mismatch, throws a fixed sentence. The count proves that something is repeated, but by the time the exception is built nobody knows which id it was. That applies to the stellar classes, systems.moonPlanetIds, systems.settlementModelIds, the station functions and each function's module ids.

The two weight maps lose the culprit in a similar way. An Any over the pairs returns only true or false, so a key that is not allowed, a zero weight and a NaN weight all end in the same sentence. The author learns that systems.moonPlanetWeights is wrong somewhere, with several possible reasons folded into one.

This matters because the lists are allowed to be long. Moon and settlement ids may run to 1024 entries and stellar classes to 256. The validator has already visited the offending entry when it gives up, so naming it costs almost nothing here and saves the author a manual search.

For repeats I want one private helper that walks the ids with an ordinal HashSet and throws as soon as an Add fails. I considered a helper that returns the first repeated id, or null when there is none, but these arrays could in principle hold a null element. Two nulls count as a repeat under Distinct today, and a null return would then look like success. Throwing from inside the loop avoids that ambiguity and keeps rejecting such a list.

The message format needs some care. Something may already match on the current sentences, perhaps a test, so I keep each one whole, including its full stop, and append a second sentence. Anything that looks for the old text inside the message still finds it, while a comparison against the complete message sees the difference for repeated ids and bad weights. The exception type stays InvalidDataException.

Take moonPlanetIds of ice, rock, ice. Today the distinct count is 2 against a length of 3, and the text after the source label is "systems.moonPlanetIds needs 1–1024 unique compatible planet-profile IDs." With the helper, ice and rock go into the set, the third Add returns false, and the same sentence is followed by "'ice' appears more than once." A list of ice and rock passes under both versions and moves on to the Planets.Find loop.

The size and null tests stay ahead of the uniqueness walk and throw the bare sentence. An empty or missing list has no entry to name, and for an oversized list the length is the problem, so the rule alone is the honest answer. For classes and functions the null-element test must also remain first, because the walk selects item.Id and would otherwise dereference a null item.

For the weight maps I replace the Any with a loop that checks the key first and the value second. The two maps differ in what makes a key legal: one needs membership in MoonPlanetIds, the other needs a count inside systems.Stars. Those tests stay at their own sites with their own explanation. The value test is identical in both, finite and greater than zero and at most 100000, so it goes into a second small helper that takes a description of the entry.

Suppose systems.stars spans 1 to 2 and starCountWeights has a weight under key 3. The present code gives only the general sentence about naming counts in systems.stars. The new code adds "Count 3 is outside 1–2." If key 1 is present with weight 0 instead, the addition reads "The weight for count 1 is 0." Both inputs fail today as well; what changes is that the two mistakes can now be told apart.

The weight is a float, and plain concatenation would format it using the machine's culture, so a fractional value could show a decimal comma that does not match what was typed. I format that sentence with FormattableString.Invariant, which is in the standard library and needs no import. NaN has to keep failing too: the finite test comes first in the helper, since NaN would slip past both ordered comparisons.

Acceptance does not move. The comparer is still ordinal, so "G" and "g" remain two different class ids, and an empty weight map still passes because the loop has nothing to visit. The order between checks is also unchanged, with ids settled before the weights that refer to them. If several entries are bad, the first one met during enumeration is named. That fits how Validate already works, since it stops at the first failure rather than gathering a list. The content loader calls Validate with just the catalog, and that signature is untouched.

Two comments describe duplicates as being found through a distinct count, for stellar classes and for station functions, so both need rewording. Tests should pin the repeated id in the message for each of the five lists, and, for each map, a disallowed key and a weight of zero, with NaN and a value above 100000 tried on at least one of them. They should also confirm that the original sentence still opens the text after the source label, that ids differing only in case still pass the uniqueness check, and that an empty list yields the bare sentence with nothing appended.

@@ -42,13 +42,13 @@
             if (!float.IsFinite(stars.IlluminationGain) || stars.IlluminationGain <= 0f || stars.IlluminationGain > 100f)
                 throw new InvalidDataException(source + ": stars.illuminationGain must be greater than zero and at most 100.");
             // The pattern null-checks and binds Classes in one step, allowing 1–256 non-null
-            // classes with unique ids. Duplicates are found by comparing the distinct count with
-            // the length: ids A, B, A give 2 against 3. The comparison is ordinal, so "G" and "g"
-            // count as different ids.
+            // classes. Their ids must also be unique: ids A, B, A fail with a message naming A.
+            // The comparison is ordinal, so "G" and "g" count as different ids.
+            var classRule = source + ": stars.classes needs distinct stellar classes.";
             if (stars.Classes is not { Length: > 0 and <= 256 } stellarClasses
-                || stellarClasses.Any(item => item is null)
-                || stellarClasses.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() != stars.Classes.Length)
-                throw new InvalidDataException(source + ": stars.classes needs distinct stellar classes.");
+                || stellarClasses.Any(item => item is null))
+                throw new InvalidDataException(classRule);
+            RequireDistinct(stellarClasses.Select(item => item.Id), classRule);
             foreach (var stellarClass in stars.Classes)
             {
                 ContentRules.RequireId(stellarClass.Id, source, "stellar class id");
@@ -79,19 +79,24 @@
             if (stars.HeatStart.Maximum + stars.HeatWidth.Maximum > 1f) throw new InvalidDataException(source + ": stars heatStart and heatWidth maxima must total at most one.");
             var systems = definition.Systems;
             // Moon profiles: 1–1024 ids, unique under ordinal comparison, and each must resolve
-            // through Planets.Find on the next line.
-            if (systems.MoonPlanetIds is not { Length: > 0 and <= 1024 }
-                || systems.MoonPlanetIds.Distinct(StringComparer.Ordinal).Count() != systems.MoonPlanetIds.Length)
-                throw new InvalidDataException(source + ": systems.moonPlanetIds needs 1–1024 unique compatible planet-profile IDs.");
+            // through Planets.Find below.
+            var moonRule = source + ": systems.moonPlanetIds needs 1–1024 unique compatible planet-profile IDs.";
+            if (systems.MoonPlanetIds is not { Length: > 0 and <= 1024 }) throw new InvalidDataException(moonRule);
+            RequireDistinct(systems.MoonPlanetIds, moonRule);
             foreach (var id in systems.MoonPlanetIds) content.Planets.Find(id, source + " systems.moonPlanetIds");
             // The weight map must exist but may be empty. Every key must be one of MoonPlanetIds,
             // with a weight in (0, 100000]. Ids that have no weight entry are not rejected here.
-            if (systems.MoonPlanetWeights is null || systems.MoonPlanetWeights.Any(pair =>
-                !systems.MoonPlanetIds.Contains(pair.Key, StringComparer.Ordinal) || !float.IsFinite(pair.Value) || pair.Value <= 0f || pair.Value > 100000f))
-                throw new InvalidDataException(source + ": systems.moonPlanetWeights must name its moonPlanetIds with weights greater than zero and at most 100000.");
-            if (systems.SettlementModelIds is not { Length: > 0 and <= 1024 }
-                || systems.SettlementModelIds.Distinct(StringComparer.Ordinal).Count() != systems.SettlementModelIds.Length)
-                throw new InvalidDataException(source + ": systems.settlementModelIds needs 1–1024 unique model IDs.");
+            var moonWeightRule = source + ": systems.moonPlanetWeights must name its moonPlanetIds with weights greater than zero and at most 100000.";
+            if (systems.MoonPlanetWeights is null) throw new InvalidDataException(moonWeightRule);
+            foreach (var pair in systems.MoonPlanetWeights)
+            {
+                if (!systems.MoonPlanetIds.Contains(pair.Key, StringComparer.Ordinal))
+                    throw new InvalidDataException(moonWeightRule + " '" + pair.Key + "' is not one of the moonPlanetIds.");
+                RequireWeight(pair.Value, "'" + pair.Key + "'", moonWeightRule);
+            }
+            var settlementRule = source + ": systems.settlementModelIds needs 1–1024 unique model IDs.";
+            if (systems.SettlementModelIds is not { Length: > 0 and <= 1024 }) throw new InvalidDataException(settlementRule);
+            RequireDistinct(systems.SettlementModelIds, settlementRule);
             foreach (var id in systems.SettlementModelIds) content.Models.Find(id, source + " systems.settlementModelIds");
             systems.SettlementDiameter.Validate(source, "systems.settlementDiameter", 1f, 10000f);
             // Keys are resource ids and are resolved as resources. Each value is a list of 1–1024
@@ -108,8 +113,14 @@
             systems.Stars.Validate(source, "systems.stars", 1, 4);
             // Each key must fall inside systems.stars: with a range of 1–2, a weight keyed 3
             // fails.
-            if (systems.StarCountWeights is null || systems.StarCountWeights.Any(pair => pair.Key < systems.Stars.Minimum || pair.Key > systems.Stars.Maximum || !float.IsFinite(pair.Value) || pair.Value <= 0f || pair.Value > 100000f))
-                throw new InvalidDataException(source + ": systems.starCountWeights must name counts in systems.stars with weights greater than zero and at most 100000.");
+            var starWeightRule = source + ": systems.starCountWeights must name counts in systems.stars with weights greater than zero and at most 100000.";
+            if (systems.StarCountWeights is null) throw new InvalidDataException(starWeightRule);
+            foreach (var pair in systems.StarCountWeights)
+            {
+                if (pair.Key < systems.Stars.Minimum || pair.Key > systems.Stars.Maximum)
+                    throw new InvalidDataException(starWeightRule + " Count " + pair.Key + " is outside " + systems.Stars.Minimum + "–" + systems.Stars.Maximum + ".");
+                RequireWeight(pair.Value, "count " + pair.Key, starWeightRule);
+            }
             // A system may have no planets or moons, and at most 8 of each.
             systems.Planets.Validate(source, "systems.planets", 0, 8);
             systems.Moons.Validate(source, "systems.moons", 0, 8);
@@ -202,19 +213,21 @@
     /// </summary>
     private static void ValidateFleetStations(ContentCatalog content, FleetStationGenerationDefinition rules, string source)
     {
-        // Allows 1–64 non-null functions, with duplicate ids found by the same distinct-count
-        // comparison used for stellar classes.
+        // Allows 1–64 non-null functions, with unique ids under the same ordinal check used for
+        // stellar classes.
+        var functionRule = source + ": functions needs 1–64 functions with distinct ids.";
         if (rules.Functions is not { Length: > 0 and <= 64 } functions
-            || functions.Any(item => item is null)
-            || functions.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() != rules.Functions.Length)
-            throw new InvalidDataException(source + ": functions needs 1–64 functions with distinct ids.");
+            || functions.Any(item => item is null))
+            throw new InvalidDataException(functionRule);
+        RequireDistinct(functions.Select(item => item.Id), functionRule);
         foreach (var function in rules.Functions)
         {
             ContentRules.RequireId(function.Id, source, "station function id");
             // Each function needs 1–64 module ids, with no repeats, and each is resolved through
             // ModelModules.Find.
-            if (function.ModuleIds is not { Length: > 0 and <= 64 } || function.ModuleIds.Distinct(StringComparer.Ordinal).Count() != function.ModuleIds.Length)
-                throw new InvalidDataException(source + ": '" + function.Id + "' needs 1–64 distinct module ids.");
+            var moduleRule = source + ": '" + function.Id + "' needs 1–64 distinct module ids.";
+            if (function.ModuleIds is not { Length: > 0 and <= 64 }) throw new InvalidDataException(moduleRule);
+            RequireDistinct(function.ModuleIds, moduleRule);
             foreach (var id in function.ModuleIds) content.ModelModules.Find(id, source + " " + function.Id);
         }
         // Joins may be empty but not null, with at most 256 entries. Each join needs a non-blank
@@ -230,6 +243,27 @@
     }
 
     /// <summary>
+    /// Throws at the first id that repeats an earlier one under ordinal comparison. The message is
+    /// the rule sentence followed by the repeated id.
+    /// </summary>
+    private static void RequireDistinct(IEnumerable<string> ids, string rule)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+            if (!seen.Add(id)) throw new InvalidDataException(rule + " '" + id + "' appears more than once.");
+    }
+
+    /// <summary>
+    /// A weight must be finite and in (0, 100000]. The message is the rule sentence followed by
+    /// the entry and its weight, formatted the same way on every machine.
+    /// </summary>
+    private static void RequireWeight(float weight, string entry, string rule)
+    {
+        if (!float.IsFinite(weight) || weight <= 0f || weight > 100000f)
+            throw new InvalidDataException(rule + FormattableString.Invariant($" The weight for {entry} is {weight}."));
+    }
+
+    /// <summary>
     /// Both bounds must be valid positions. Each channel must then satisfy 0 ≤ minimum ≤ maximum ≤
     /// 1; the ordering test means checking only the minimum against 0 and the maximum against 1
     /// keeps both inside [0, 1].
